The match screen wraps both planes and the powerup at fixed edges: 3 units left and right, 3.7 up and down. Those numbers are written into all twelve wrap checks. If the camera size, the aspect ratio or the arena art changes, planes vanish off screen before they wrap, or they wrap early. Fixing that today means editing every check by hand and keeping them in step.

The play area's half-width and half-height should be adjustable per scene from the inspector. The defaults must keep today's 3 / 3.7 behaviour, and all three wrapped objects must use the same edges.

Right now `Update` wraps three objects while `win == 0`: `plane1`, `plane2` and `powerup`. Each one gets four checks. If x is below -3 it moves to x = 3, and if x is above 3 it moves to -3. If y is below -3.7f it moves to 3.7f, and if y is above 3.7f it moves to -3.7f. The literals appear twice in every check, once in the comparison and once in the assignment. Across the three objects that makes twenty-four places that all have to agree. The comment on the first check says the object lands exactly on the bound, and the strict comparisons don't fire again for it. That property only holds if each comparison and its assignment use the same number.

The real gap is that the arena size lives in code and not in the scene. The edges are really a property of the camera and the layout. A second arena, a different camera distance or a wider screen would each need a different pair of numbers. Today the only way to change them is to hand-edit a dozen `if` statements and hope none gets missed. Missing one gives odd results. For example, a plane could wrap at 4 on the left but at 3 on the right, so it snaps inward on one side.

What I want is two public floats on `GameManager`. One is the half-width of the play area and the other is the half-height. They default to 3 and 3.7 so existing scenes behave exactly as before. All wrapping then reads from them, and they show up in the inspector like the other tuning values on this component, such as `countdown`.

To read from one pair of values in one place, the wrapping needs to be one routine. The three blocks are identical apart from the object they touch, so I'll write a small private method that takes a `GameObject` and does the four checks against the configured edges. `Update` then calls it for `plane1`, `plane2` and `powerup` inside the same `win == 0` guard. The `//player 1`, `//player 2` and `//powerup` markers stay, so the shape of `Update` is still recognisable. The comment about landing on the bound moves onto the helper and is rewritten in terms of the configurable edges, so it stays true.

I considered keeping the three inline blocks and only swapping the literals for the new fields. That would work, but it leaves twelve comparisons and twelve assignments to keep in sync, which is the same awkwardness as now with different names. I also considered separate edge values per object, for example letting the powerup use a smaller box. That is more than anyone needs right now. It would also break the current rule that everything shares one arena, so I'm not doing it.

The method keeps the same order as today: x first, then y. Each check re-reads `transform.position`, so an object that crosses a corner in one frame gets both axes fixed in that frame, just like now. The assignment still uses `new Vector2(...)`, so the implicit conversion to `Vector3` sets z to 0, which is what the existing lines already do. The only things that change are where the numbers come from and that the code for the three objects is shared.

There is one edge case that a configurable value brings in and a hardcoded one could not. Someone might type a negative number in the inspector. Suppose the half-width were -3. Then the check "x < 3" would fire for nearly every position and move the object to -3. On the next frame "x > -3" would be false at exactly -3, but an object moving right would immediately be sent back to -3 by the first check, and so on. It would jitter. To avoid that I'll take `Mathf.Abs` of both edges at the top of the helper, so a sign slip just means the same size. `Mathf` is part of `UnityEngine`, which the file already uses, so no new import is needed.

A zero edge is harmless. An object sitting at exactly 0 triggers neither strict comparison. An object drifting to 0.01 is sent to -0, which is 0, so it stays pinned to the centre line on that axis. That is odd but stable, and it is what the numbers ask for.

Here is a concrete case. Plane one at (-3.2, 0.5) with the defaults: -3.2 < -3, so it moves to (3, 0.5), the same as today. With the half-width set to 4, -3.2 is not below -4, so the plane keeps flying left until, say, -4.05, and then appears at (4, 0.5). Now the powerup at (1, 3.8) with the defaults: 3.8 > 3.7, so it moves to (1, -3.7), again identical to the current lines. If the half-height is set to -3.7 by mistake, the absolute value gives 3.7 and the result is the same.

Nothing outside the wrap logic moves. The countdown, the health checks, `winscene`, the camera shake and the setup in `Start` are untouched, and no existing field is renamed. Some code elsewhere assigns `locate1`–`locate3` by name through reflection. That only looks up those exact names, so two extra public fields don't disturb it. Tests read `Selection` off the manager, and that is also unchanged. Scenes that already contain a `GameManager` will pick up the field defaults when the component is next serialized, so saved scenes need no manual edit to keep the old arena.

A test should pin down three things. First, with default edges, a plane placed just past each of the four edges ends up on the opposite bound: (-3.2, y) → (3, y) and (x, 3.8) → (x, -3.7). Second, with a custom half-width such as 4, a plane at -3.2 is left alone and one at -4.1 goes to 4. Third, with a negative edge the object doesn't oscillate: after two frames at rest just inside the bound it is still in the same place. It is also worth checking that once `win` is non-zero, an object past the edge is not moved. That guard stays as it is, and a test keeps it from being lost.

The class summary still says the manager wraps positions at the screen edges, and that remains accurate. I'll give the new fields a short comment saying they are half-extents and what the defaults are. That way someone tuning a scene knows that 3 means "3 units either side of the centre" and not the full width.

@@ -61,6 +61,12 @@
 public Transform locate1;
 public Transform locate2;
 public Transform locate3;
+
+//wrap
+// Half-width and half-height of the play area. Planes and the powerup that cross these edges
+// reappear on the opposite side. The defaults are 3 and 3.7.
+public float edgeX = 3f;
+public float edgeY = 3.7f;
 public int countdown = 300;
 
 public Camera camera;
@@ -192,47 +198,12 @@
 	// Wrapping runs only while no one has won, so nothing is wrapped during the win scene.
 	if(win == 0){
 	//player 1
-	if(plane1.transform.position.x < -3){
-	// Crossing ±3 in x or ±3.7 in y moves the object to the opposite edge. It lands exactly on the
-	// bound, which the strict comparisons don't trigger again.
-	plane1.transform.position = new Vector2(3f,plane1.transform.position.y);
-	}
-	if(plane1.transform.position.x > 3){
-	plane1.transform.position = new Vector2(-3f,plane1.transform.position.y);
-	}
-	if(plane1.transform.position.y < -3.7f){
-	plane1.transform.position = new Vector2(plane1.transform.position.x,3.7f);
-	}
-	if(plane1.transform.position.y > 3.7f){
-	plane1.transform.position = new Vector2(plane1.transform.position.x,-3.7f);
-	}
+	wrap(plane1);
 	
 	//player 2
-	if(plane2.transform.position.x < -3){
-	plane2.transform.position = new Vector2(3f,plane2.transform.position.y);
-	}
-	if(plane2.transform.position.x > 3){
-	plane2.transform.position = new Vector2(-3f,plane2.transform.position.y);
-	}
-	if(plane2.transform.position.y < -3.7f){
-	plane2.transform.position = new Vector2(plane2.transform.position.x,3.7f);
-	}
-	if(plane2.transform.position.y > 3.7f){
-	plane2.transform.position = new Vector2(plane2.transform.position.x,-3.7f);
-	}
+	wrap(plane2);
 		//powerup
-	if(powerup.transform.position.x < -3){
-	powerup.transform.position = new Vector2(3f,powerup.transform.position.y);
-	}
-	if(powerup.transform.position.x > 3){
-	powerup.transform.position = new Vector2(-3f,powerup.transform.position.y);
-	}
-	if(powerup.transform.position.y < -3.7f){
-	powerup.transform.position = new Vector2(powerup.transform.position.x,3.7f);
-	}
-	if(powerup.transform.position.y > 3.7f){
-	powerup.transform.position = new Vector2(powerup.transform.position.x,-3.7f);
-	}
+	wrap(powerup);
 	}
 	
 	// The countdown is in frames, not seconds: 300 frames is 5 s at 60 fps.
@@ -271,6 +242,26 @@
 	camera.transform.position = new Vector3(0f, 0f, -12f);
 	}
 }
+
+	// Crossing ±edgeX in x or ±edgeY in y moves the object to the opposite edge. It lands exactly
+	// on the bound, which the strict comparisons don't trigger again. Negative edges are read as
+	// their size, so a sign slip in the inspector can't make objects jump back and forth.
+	void wrap(GameObject obj){
+	float bx = Mathf.Abs(edgeX);
+	float by = Mathf.Abs(edgeY);
+	if(obj.transform.position.x < -bx){
+	obj.transform.position = new Vector2(bx,obj.transform.position.y);
+	}
+	if(obj.transform.position.x > bx){
+	obj.transform.position = new Vector2(-bx,obj.transform.position.y);
+	}
+	if(obj.transform.position.y < -by){
+	obj.transform.position = new Vector2(obj.transform.position.x,by);
+	}
+	if(obj.transform.position.y > by){
+	obj.transform.position = new Vector2(obj.transform.position.x,-by);
+	}
+	}
 
 	/// <summary>
 	/// Sets both planes to ready 2, spawns the winner's three win objects at locate1 to locate3,
